An account's cache can end up on the wrong database. If the cache is touched while a new account is still unsaved, it opens the database for ID 0. The account then keeps that cache after it gets its real ID, until the application restarts, and the next new account starts from the same database. Two threads asking for the cache at the same moment can also each get their own manager on one database. An account should always hand out a single cache, belonging to its current ID, including right after it is saved.

The Cache property creates a CacheManager the first time somebody reads it and returns that same object for as long as the account lives. Its comment draws a conclusion from this: because creation is late, the manager opens the database of the account's saved ID. That holds only if nobody reads the property before the account is saved, and nothing in the class makes sure of that.

The ID comment says the value is 0 until the account is saved, and that AccountsManager.AddNewAccount assigns it. So there is a real window in which the account is a working object with an API and a connection manager but no identity of its own. ConnectionManagerBase resolves paths through Account.Cache, so any lookup made in that window opens the cache. Whether the add-account wizard does this today still has to be checked, but the property permits it silently.

Take a new account with ID 0 whose Cache is read once. Under the present lines the expression finds _cache null and builds a manager on database 0. AddNewAccount then sets ID to 7. ID is a plain auto-property, so _cache is not told, and the next read of Cache returns the manager still attached to database 0. Everything cached for the rest of the session goes there. After a restart the account is loaded with ID 7 and opens a different database, without that content.

Two follow-on effects make this worse than a lost warm cache. CacheManager deletes its database by _account.ID, so removing the account in that session targets 7 and leaves what was written under 0. The next account being added also starts at ID 0, so it opens the same database while the first one is still using it, and can meet items that belong to a different account.

There is a second way to break the rule of one cache per account. The null-coalescing assignment is not atomic. If a transfer and the browser both reach Cache for the first time together, each can see null, each can build a manager, and the later assignment wins. One caller then works with an object the account no longer holds, and two managers sit on one database. Transfers probably run off the UI thread, so I consider this reachable.

The cause in the first case is that the cache depends on ID but nothing connects them. The most direct remedy is to let the ID setter do it: when the value really changes, the account lets go of the manager it holds, and the next read creates one for the new ID. In the example, setting 7 clears _cache, and the following read opens database 7. Until that read nothing new is opened, so creation stays as late as it is now.

I considered comparing inside Cache instead, by remembering the ID a manager was built for and rebuilding on a mismatch. It works, but it needs a second stored number and a comparison on every read, and the reason for the rebuild ends up far from the thing that causes it. Throwing when Cache is read at ID 0 is the other candidate. I reject it because a caller that uses the cache before saving works today and should go on working.

Both the setter and the getter now touch _cache, so they have to agree on a lock. Without it, one thread could be constructing a manager for ID 0 while another sets 7 and clears the field, after which the first thread would store its outdated manager. With the lock, the ID change waits until construction finishes and then drops the result. The same lock settles the double creation, since the second reader waits and finds the first reader's manager. The constructor receives this and may read ID, which is safe: the ID getter takes no lock, and a lock can be re-entered on the same thread anyway.

Assigning the value the account already has must do nothing. If a saved account with ID 7 is given 7 again, the setter returns early and the open cache survives. When an account is loaded from user.db, its ID goes from 0 to the stored number while _cache is still null, so clearing the field changes nothing. The stored shape does not change either: ID remains a public int with a getter, a setter and its BsonId attribute, and the new fields are private.

I do not dispose the manager that is let go. Another thread may be in the middle of a call on it, and whether CacheManager has anything to release has to be checked in that class. Content cached under ID 0 is not carried over to the new database. It should simply be fetched again from the provider, which costs a request or two. What was written to database 0 before the save also stays there, and clearing it would be a matter for the cache classes.

The comments need to follow. The one on Cache presently rests on late creation as the guarantee, which is the very assumption that fails, so it should say that the manager belongs to the current ID and is replaced after a change. The ID comment should mention the effect on the cache, because a setter that drops an object is not obvious from outside. The class summary is also the right place to state the link between the two, next to the sentence on what is stored.

A test should use a small concrete account. It reads Cache at ID 0, sets ID to 7, and expects a different manager on the next read, then the same one on the read after that. Setting 7 again should keep that manager. A further case starts several threads on a fresh account's Cache and expects them all to receive one instance. If the manager's database can be inspected, the first case should also confirm that it is the one for 7.

@@ -29,18 +29,40 @@
     /// <summary>
     /// One connected account of a provider. AccountsManager keeps the accounts in user.db: ID,
     /// Title and the settable properties of the provider's class are stored; the API, the
-    /// connection manager, the cache and the quota are not.
+    /// connection manager, the cache and the quota are not. The cache belongs to the ID: when the
+    /// ID changes, the account lets go of the cache it has opened.
     /// A provider class needs a public parameterless constructor.
     /// </summary>
     public abstract class AccountBase
     {
+        // Guards _cache together with _id, so that a cache is never kept for a previous ID.
+        private readonly object _cacheLock = new object();
+
+        private int _id;
         private CacheManager _cache;
 
         /// <summary>
-        /// Given by AccountsManager.AddNewAccount; 0 until the account is saved.
+        /// Given by AccountsManager.AddNewAccount; 0 until the account is saved. Changing it
+        /// makes the next use of Cache open the database of the new ID.
         /// </summary>
         [BsonId(false)]
-        public int ID { get; set; }
+        public int ID
+        {
+            get { return _id; }
+            set
+            {
+                lock (_cacheLock)
+                {
+                    if (_id == value)
+                        return;
+
+                    _id = value;
+
+                    // It was opened for the previous ID, usually the 0 of an unsaved account.
+                    _cache = null;
+                }
+            }
+        }
 
         public string Title { get; set; }
 
@@ -72,10 +94,24 @@
         public abstract ConnectionManagerBase ConnectionManager { get; }
 
         /// <summary>
-        /// Created on first use, so it opens the database of the account's saved ID.
+        /// Created on first use for the database of the current ID, and created anew on the first
+        /// use after the ID has changed. Do not hold on to it while the account is being saved.
+        /// All threads get the same manager as long as the ID stays the same.
         /// </summary>
         [BsonIgnore]
-        public CacheManager Cache => _cache ?? (_cache = new CacheManager(this));
+        public CacheManager Cache
+        {
+            get
+            {
+                lock (_cacheLock)
+                {
+                    if (_cache == null)
+                        _cache = new CacheManager(this);
+
+                    return _cache;
+                }
+            }
+        }
 
         /// <summary>
         /// Null until ConnectionManager.RefreshQuota has run.
